Once the pools in BufferPool have grown, they never shrink. Every release is kept, so after a burst of traffic the stacks keep all those streams, arrays and responses for the life of the process. A stream that grew far past the configured buffer size keeps its large backing buffer and is handed out again. A byte array of the wrong length is pooled and later returned by GetBytes as if it had the configured size. The pool should keep only a bounded number of items, set at initialisation with a sensible default. It should let oversized streams and wrongly sized arrays go rather than recycle them.

Today the pool is a set of three unbounded stacks. `Init` fills each stack with `count` items. The getters create 16 more whenever a stack runs dry. Each `Release` pushes its argument back without looking at it. The stacks can only get larger. If a spike needs 300 streams at once, `Get` grows the stack in steps of 16 until it covers the spike. Later all 300 come back through `Release(MemoryStream)` and stay in `m_Streams` for good. The same holds for `m_ByteArrays` and `m_Responses`. Nothing ever gives that memory back.

Two smaller problems come from the same blind push, and both are about what the pool keeps. `Release(MemoryStream)` only rewinds `Position`. If a borrower wrote more than `m_size` bytes, the stream's buffer grew, and that larger buffer now lives in the pool. `Release(byte[])` says outright that it does not check the size. Its comment also says the array is "later handed out again as it is". So an array of 512 bytes pushed back into a pool initialised with 1024 comes out of `GetBytes` later as a 512-byte buffer. A caller that trusts `m_size` would then index past its end.

I want one mechanism: a limit on how many items each stack keeps, plus a rule about which items are worth keeping at all. When a release would go over the limit, or the item does not match the configuration, the pool drops it. The garbage collector then reclaims it, as it would any object the pool never owned. The getters do not need to change behaviour, because they still create items when empty. This seems better than trimming the stacks on a timer or adding an explicit shrink call. Those need a caller to remember to use them, and they would add a new time-based concept to a class that has none today. Refusing at release time is a few lines in each `Release` and keeps the stacks bounded at every moment.

The limit is set through `Init`. The existing two-argument `Init(int count, int size)` is used by the driver with 16 and 1024 and by the tests with 4 and 1024. Its signature must stay. I am adding a three-argument overload that takes the cap explicitly. The old overload forwards to it with a default of `Math.Max(count * 4, 16)`. The factor of four leaves headroom over the initial fill. The floor of 16 means the default cap is never below the growth step. For the driver's `Init(16, 1024)` the cap is 64 per stack. For the tests' `Init(4, 1024)` it is 16. Inside the new overload I clamp the cap to at least `count` and at least 1. That way the initial fill never already exceeds it, and a zero or negative argument cannot turn the pool into something that drops every release. `Math.Max` needs `using System;`, so I add that import.

The growth step interacts with the cap. The getters push exactly 16 items when their stack is empty. With an explicit cap below 16, one refill would leave the stack above its own limit. I am replacing the literal with a small helper that returns `Math.Max(1, Math.Min(16, m_maxCount))`. It never exceeds the cap and is never zero, so the `Pop` right after it always has something to take. With any default cap the step is still 16, so `Get`, `GetBytes` and `GetCommandResponse` behave exactly as now for both existing `Init` calls. The comment in `Get` speaks of "fixed steps of 16 streams", which stops being strictly true, so I reword it.

For streams, the release check refuses the stream if `m_Streams.Count >= m_maxCount` or if `ms.Capacity > (long)m_size * MaxStreamGrowth`, with `MaxStreamGrowth` set to 4. A stream that briefly grew a little, to 1.5 or 2 times `m_size`, is still reused, which is the point of pooling. One that ballooned to many times the configured size is let go. In that case the method returns before `ms.Position = 0`. That is harmless because the pool no longer holds the stream. The existing comment about stale length and contents stays accurate for streams that are kept, and I leave it alone. Clearing contents is a separate question from retention.

For byte arrays, the check refuses anything whose `Length != m_size`, and anything past the cap. This makes the existing comment false in its claim that there is no check on size, so I rewrite it. I keep the note that duplicates are still not detected, because that remains true and a reader should know it. `Release(CommandResponse)` only gets the cap check, because a response has no size the pool knows about.

Two worked examples, with `Init(16, 1024)`. First, a caller borrows a stream, writes 10,000 bytes so its capacity grows past 10,000, and releases it. Today it is pushed, and a later `Get` hands out that 10 KB-plus buffer. With the change, 10,000 is greater than 1024 × 4 = 4096, so the stream is dropped and the stack count does not change. Second, 100 byte arrays are borrowed at once. `GetBytes` refills six or seven times in steps of 16, and all 100 are then released. Today `m_ByteArrays.Count` ends at 100 plus whatever was left over from the refills. With the change, the pushes stop once the count reaches 64, and the remaining releases are discarded.

All the checks read `m_maxCount` and the stack counts inside `lock (locker)`, the same lock the getters use, so the cap holds under concurrent release. `Init` still runs without the lock, as today. It still replaces all three stacks, and now it also resets the cap, so calling it again reconfigures both. Before any `Init`, `m_maxCount` starts at `int.MaxValue`, so nothing about the cap changes that uninitialised state. The stacks are still null there, exactly as before.

Callers notice three things. Pools are now bounded by default, at 64 per stack for the driver. Streams that grew beyond four times the buffer size are no longer recycled. Byte arrays of the wrong length are silently discarded rather than re-issued. Code in the command response path that gets an array from `GetBytes` and releases the same array is unaffected, since those arrays have length `m_size`.

Tests should pin the cap down. After `Init(4, 1024)`, borrowing 40 arrays and releasing them all should leave at most 16 in the pool. One way to observe this is that the 17th `GetBytes` after the releases triggers a fresh refill. A released stream with capacity above 4096 must never come back from `Get`. A released array of length 512 must never come back from `GetBytes`. Every array from `GetBytes` should have length 1024. An explicit `Init(4, 1024, 8)` should give a cap of 8 and a growth step of 8. `Init(4, 1024, 0)` should clamp to 4 rather than dropping every release.

@@ -5,6 +5,7 @@
  * the shared lock, adding 16 new items first if its stack is empty. Each Release pushes an item
  * back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,16 +18,30 @@
         static Stack<byte[]> m_ByteArrays;
         static Stack<CommandResponse> m_Responses;
         static int m_size = 0;
+        // Upper bound on how many items each stack keeps; releases beyond it are dropped.
+        static int m_maxCount = int.MaxValue;
+        // A returned stream whose capacity grew past m_size times this factor is not kept.
+        const int MaxStreamGrowth = 4;
         /// <summary>
         /// 初始化Buffer
         /// </summary>
         public static void Init(int count, int size)
+        {
+            Init(count, size, Math.Max(count * 4, 16));
+        }
+
+        /// <summary>
+        /// Initialises the pool and limits how many items each stack keeps.
+        /// </summary>
+        public static void Init(int count, int size, int maxCount)
         {
             // Replaces all three stacks, so any items pooled before are dropped.
             m_Streams = new Stack<MemoryStream>(count);
             m_ByteArrays = new Stack<byte[]>(count);
             m_Responses = new Stack<CommandResponse>(count);
             m_size = size;
+            // The cap never falls below the initial fill, nor below one.
+            m_maxCount = Math.Max(maxCount, Math.Max(count, 1));
             for (int i = 0; i < count; i++)
             {
                 m_Streams.Push(new MemoryStream(size));
@@ -41,9 +56,10 @@
             {
                 if (m_Streams.Count <= 0)
                 {
-                    // Growth happens in fixed steps of 16 streams, each created with capacity
+                    // Growth happens in steps of GrowStep() streams, each created with capacity
                     // m_size, so the Pop below never finds an empty stack.
-                    for (int i = 0; i < 16; i++)
+                    int step = GrowStep();
+                    for (int i = 0; i < step; i++)
                     {
                         m_Streams.Push(new MemoryStream(m_size));
                     }
@@ -58,7 +74,8 @@
             {
                 if (m_Responses.Count <= 0)
                 {
-                    for (int i = 0; i < 16; i++)
+                    int step = GrowStep();
+                    for (int i = 0; i < step; i++)
                     {
                         m_Responses.Push(new CommandResponse());
                     }
@@ -71,6 +88,12 @@
         {
             lock (locker)
             {
+                // A stream that grew far past m_size, or one more than the pool may hold, is left
+                // to the garbage collector instead of being kept.
+                if (m_Streams.Count >= m_maxCount || ms.Capacity > (long)m_size * MaxStreamGrowth)
+                {
+                    return;
+                }
                 // Only the position is rewound; the length and contents stay, so the next borrower
                 // may get bytes left by the previous user.
                 ms.Position = 0;
@@ -82,8 +105,13 @@
         {
             lock (locker)
             {
-                // The array is pushed back without any check on its size or on duplicates, and is
-                // later handed out again as it is.
+                // Only arrays of exactly m_size bytes are kept, and only while the pool is under
+                // its cap, so GetBytes always hands out m_size bytes. Duplicates are still not
+                // checked.
+                if (buf.Length != m_size || m_ByteArrays.Count >= m_maxCount)
+                {
+                    return;
+                }
                 m_ByteArrays.Push(buf);
             }
         }
@@ -92,6 +120,10 @@
         {
             lock (locker)
             {
+                if (m_Responses.Count >= m_maxCount)
+                {
+                    return;
+                }
                 m_Responses.Push(cmd);
             }
         }
@@ -102,7 +134,8 @@
             {
                 if (m_ByteArrays.Count <= 0)
                 {
-                    for (int i = 0; i < 16; i++)
+                    int step = GrowStep();
+                    for (int i = 0; i < step; i++)
                     {
                         m_ByteArrays.Push(new byte[m_size]);
                     }
@@ -110,5 +143,14 @@
                 return m_ByteArrays.Pop();
             }
         }
+
+        /// <summary>
+        /// Number of items created when a stack runs empty: 16, but never more than the cap
+        /// and never fewer than one, so Pop always has something to take.
+        /// </summary>
+        static int GrowStep()
+        {
+            return Math.Max(1, Math.Min(16, m_maxCount));
+        }
     }
 }
